When the battle asks for several copies of an explosion or several mines at once, every copy lands on exactly the same point. The turret's death burst of five explosions reads as one, and a multi-mine drop makes a single stacked pile. Copies after the first should scatter around the target point on the ground plane. The distance should be adjustable per scene, should grow with an explosion's scale, and should be open to override per call. Single effects, the nuke and support planes must still appear exactly where asked.

All of the spawning goes through MakeAt. It runs a loop count times, and each pass instantiates the prefab, sets its position to pos and multiplies its local scale by scale. Nothing in that loop ever varies the position, so every copy lands on the same spot. The count parameter therefore only stacks identical objects on top of each other. For an explosion that means heavier overdraw but no more visible spread. For mines it means several colliders at one point, which cannot be what a caller asking for several mines wants. Only CallExplo and CreatMine pass a count through. The support plane and the nuke always pass 1.

I want a scene-level setting, multiSpread, for how far extra copies may land from the first at scale 1. The first copy stays exactly on pos. The rest land at a random point within that radius. I scatter on the horizontal plane using Random.insideUnitCircle, mapping its x and y onto world x and z, so a mine laid on the ground stays at ground height. The turret's underground burst at an offset of -5 keeps its depth too. A full sphere would lift mines into the air and sink explosions below the terrain. The file has no using System, so Random resolves to UnityEngine.Random.

For explosions the spread should follow the explosion's own size, so the four-argument CallExplo passes multiSpread * scale. A 2.5-scale blast then fans out further than a 1-scale one. I also add a five-argument CallExplo that takes the spread in world units, for the odd effect that needs a tight or wide cluster without touching the scene value. Passing 0 there keeps today's stacking. The three-argument overload still forwards to the four-argument one with count 1, so it goes through the scaled path and, with one copy, gets no scatter. CreatMine uses multiSpread as it stands, because mines are laid at scale 1.

MakeAt gains a spread parameter, and the position line becomes the exact pos for the first copy and a scattered point for the rest. The scatter helper returns pos unchanged when spread is zero or negative. A scene that sets multiSpread to 0, or a caller passing 0, gets exactly the current behaviour. CreatSupportPlane and CallNuke pass 0 explicitly. With count 1 this cannot matter, but it states the intent. MakeAt still returns the last copy made, so the forward assignment on the support plane keeps working.

I could have kept the default at 0 so nothing changes until someone sets it in the inspector. But the stacking is the problem, and the default should fix it, so I start at 2. Only calls with a count above one notice the difference, which is the point.

Take the turret's CallExplo(4, turretPos.position + (0, -5, 0), 1f, 5). Today all five explosions sit at that one point. With the new lines the first sits there, and the other four land at random points whose horizontal distance from it is at most 2 × 1 = 2 units, with the same y. Support's CallExplo(2, pos, 1.5f) has count 1, so it stays exactly on pos as before. Its CreatMine(pos, power, 1) likewise still places one mine on pos.

The remaining edges are small. A count of 0 still makes nothing and returns null, as the loop shows. A negative spread is treated as none instead of mirroring the offset. The class summary gets updated, and four new doc comments describe the scatter and the override. No public name changes, and every existing call site compiles against the same overloads as before.

A test should pin down several things. With count 1 the returned object sits exactly on pos. With count 5 and a spread of 2, every copy keeps pos.y and lies within 2 horizontally of pos, and the first lies on it. With spread 0 all copies coincide. Since MakeAt is private, the test goes through CallExplo with the five-argument form, or through CreatMine with multiSpread set on the manager. It gathers the spawned objects from the scene, seeding UnityEngine.Random if exact offsets matter.

@@ -4,7 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// The battle: makes the effects from the scene's prefabs, deals area damage and repair to the
+/// The battle: makes the effects from the scene's prefabs (several copies at once scatter around
+/// their point instead of stacking), deals area damage and repair to the
 /// units in reach, and ends the battle with the win or lose window.
 /// </summary>
 [System.Serializable]
@@ -18,6 +19,11 @@
 	public Transform[] supportPlanePrefabs;
 	public Transform nukePrefab;
 	public Transform minePrefab;
+	/// <summary>
+	/// How far, in world units at scale 1, the extra copies of an effect or mine may land from the
+	/// first one when several are made at once. The first copy always sits on the given point.
+	/// </summary>
+	public float multiSpread = 2f;
 	public GameObject winWindow;
 	public GameObject loseWindow;
 	public float resultDelay = 1f;
@@ -34,9 +40,21 @@
 		CallExplo(index, pos, scale, 1);
 	}
 
+	/// <summary>
+	/// Makes count copies of the explosion. The first sits on pos; the others scatter around it on
+	/// the ground plane, up to multiSpread times scale away.
+	/// </summary>
 	public virtual void CallExplo(int index, Vector3 pos, float scale, int count)
 	{
-		MakeAt(exploPrefabs[index], pos, scale, count);
+		CallExplo(index, pos, scale, count, multiSpread * scale);
+	}
+
+	/// <summary>
+	/// As above, but the extra copies scatter up to spread world units from pos; 0 stacks them all on pos.
+	/// </summary>
+	public virtual void CallExplo(int index, Vector3 pos, float scale, int count, float spread)
+	{
+		MakeAt(exploPrefabs[index], pos, scale, count, spread);
 	}
 
 	public virtual Transform CreatTurretExplo()
@@ -46,17 +64,20 @@
 
 	public virtual void CreatSupportPlane(int index, Transform pos)
 	{
-		MakeAt(supportPlanePrefabs[index], pos.position, 1, 1).forward = pos.forward;
+		MakeAt(supportPlanePrefabs[index], pos.position, 1, 1, 0).forward = pos.forward;
 	}
 
 	public virtual void CallNuke(Vector3 pos)
 	{
-		MakeAt(nukePrefab, pos, 1, 1);
+		MakeAt(nukePrefab, pos, 1, 1, 0);
 	}
 
+	/// <summary>
+	/// Lays count mines: the first on pos, the rest scattered up to multiSpread around it.
+	/// </summary>
 	public virtual void CreatMine(Vector3 pos, int power, int count)
 	{
-		MakeAt(minePrefab, pos, 1, count);
+		MakeAt(minePrefab, pos, 1, count, multiSpread);
 	}
 
 	/// <summary>
@@ -96,15 +117,23 @@
 		return FindObjectsOfType<Unit>().Where(u => Vector3.Distance(u.myTF.position, pos) <= radius).ToList();
 	}
 
-	private Transform MakeAt(Transform prefab, Vector3 pos, float scale, int count)
+	private Transform MakeAt(Transform prefab, Vector3 pos, float scale, int count, float spread)
 	{
 		Transform made = null;
 		for (int i = 0; i < count; i++)
 		{
 			made = Instantiate(prefab) as Transform;
-			made.position = pos;
+			made.position = i == 0 ? pos : Scatter(pos, spread);
 			made.localScale = made.localScale * scale;
 		}
 		return made;
 	}
+
+	private Vector3 Scatter(Vector3 pos, float spread)
+	{
+		if (spread <= 0)
+			return pos;
+		Vector2 offset = Random.insideUnitCircle * spread;
+		return pos + new Vector3(offset.x, 0, offset.y);
+	}
 }
